Stored debtors carry a flag for being new or changed, but the debtor procedures do little with it. A caller interested in those debtors has to load every debtor of the client and pick them out. Clearing the flag afterwards means writing each whole debtor back, which can overwrite newer values with older ones and saves once per debtor. We want to fetch only the current client's flagged debtors, and to clear the flag for a set of account numbers in one step, touching nothing else, saving once at most and reporting how many were cleared. Existing calls keep behaving as they do.

RefreshDebitoren goes through all rows of the current client, turns each into an IDebitor and adds it to a SortedList under its KontonummerRewe. It offers no way to ask for less. NeuOderGeaendert is read into each debtor, so the information is there, but a caller who only cares about flagged debtors has to filter the finished list. That is wasteful, and it also leaves every such caller to repeat the same loop.

The other half is worse. The only route here for clearing the flag on a stored debtor is to set the property to false and hand the object to UpdateDebitor or InsertDebitor. That calls WriteDebitor and then db.Speichern(). WriteDebitor does not stop at the flag: next to it, it writes Masterdebitornummer2, IndividuellesFeld10, the two limit amounts and the limit status from the object. Whatever the object held when it was read goes back into the row.

A concrete case: account 10001 is flagged and read with a LimitAnfrageBetrag of 5000. Before the caller gets round to clearing the flag, the stored amount becomes 8000. With the present lines, setting NeuOderGeaendert to false on the older object and calling UpdateDebitor puts 5000 back. The caller meant to change one boolean and has undone a limit amount. Writing only the flag column leaves the 8000 alone.

So I want two operations: one that returns the flagged debtors, and one that clears the flag by account number. For reading, I keep RefreshDebitoren() with its signature and result, and move its loop into a private helper that takes the rows to read. The new method passes the same client rows, reduced to the flagged ones. Filtering the rows rather than the finished list means unflagged debtors are never built. It does change what can go wrong: SortedList.Add still throws on a repeated account number, but in the new method only when both rows with that number are flagged. The full refresh keeps throwing for any such pair.

The flag column can be null, and the present read treats null as false. The filter, the clearing and ReadDebitor have to agree on that, otherwise a row could be selected as flagged and then come back with the property false. I therefore put the null check and the cast into one small helper and use it in all three places. Taking three rows with 10001 set to true, 10002 to false and 10003 null, RefreshDebitoren returns three entries before and after, while the new method returns one, keyed 10001.

For clearing, I take account numbers rather than debtor objects. Objects would invite the same stale-value problem, and numbers are all that is needed to find the rows. An ICollection<int> is enough, and the Keys of the SortedList returned by the flagged read fit it directly, so the natural sequence is to fetch, process, and pass the keys back. With the three rows above and the numbers 10001, 10003 and 99999, the call clears 10001, leaves 10003 null, ignores 99999 and returns 1.

If a client does have two rows with the same account number, I clear every flagged one instead of stopping at the first. The flagged read may well have returned the second of the pair, when only that one is marked. Stopping at the first match could leave that mark in place, and the debtor would turn up again on every later fetch.

Saving happens once after the loop, and only if at least one flag was cleared. Doing it through UpdateDebitor saves once for each debtor it finds, so fifty debtors mean fifty saves where one will do. When nothing was flagged there is nothing to store, and the returned 0 tells the caller so. I return the count rather than nothing because unknown numbers are skipped silently, and a comparison with the number of keys passed in is the cheapest way to notice that.

One limit remains. If a debtor is changed and flagged again between the fetch and the clearing, clearing by number removes the newer mark too. Nothing in these lines gives a row a version to compare, and inventing one would alter what is stored, so I leave it there. Callers should clear soon after they have processed the list. The stored columns and their meaning stay as they are.

Tests should pin down that true, false and null flags give exactly one entry in the flagged read and three in the full one, and that rows of another client are neither returned nor cleared. They should also check that clearing leaves a limit amount changed in the meantime untouched, that several numbers cause a single save, and that a call matching no flagged row causes none and returns 0.

@@ -1,6 +1,7 @@
 /*
  * The database's debtor procedures: the current client's (MandantInhouse.Instanz) stored debtors,
- * and writing one back.
+ * all of them or only the new or changed ones, writing one back, and clearing the
+ * new-or-changed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
 		/// </summary>
 		public SortedList<int, IDebitor> RefreshDebitoren()
 		{
+			return ReadDebitoren(DebitorRows());
+		}
+
+		/// <summary>
+		/// Only the stored debtors flagged as new or changed, keyed by their account number.
+		/// </summary>
+		public SortedList<int, IDebitor> RefreshNeueOderGeaenderteDebitoren()
+		{
+			// The rows are filtered before they are read, so unflagged debtors are never built.
+			return ReadDebitoren(DebitorRows().FindAll(IstNeuOderGeaendert));
+		}
+
+		private static SortedList<int, IDebitor> ReadDebitoren(List<DataRow> rows)
+		{
 			// Debtors are keyed by KontonummerRewe, and SortedList.Add throws on a duplicate key,
-			// so two of this client's rows that read back the same number stop the whole refresh.
+			// so two of the given rows that read back the same number stop the whole refresh.
 			SortedList<int, IDebitor> ret = new SortedList<int, IDebitor>();
-			foreach (DataRow row in DebitorRows())
+			foreach (DataRow row in rows)
 			{
 				IDebitor debitor = ReadDebitor(row);
 				ret.Add(debitor.KontonummerRewe, debitor);
@@ -41,6 +56,31 @@
 				WriteDebitor(row, debitor);
 				db.Speichern();
 			}
+		}
+
+		/// <summary>
+		/// Clears the new-or-changed flag of the stored debtors with the given account numbers.
+		/// Returns how many flags were cleared.
+		/// </summary>
+		public int ResetNeuOderGeaendert(ICollection<int> kontoNummern)
+		{
+			// Only the flag column is written, so values stored since the debtors were read stay.
+			// Every flagged row with a given number is cleared; unknown numbers are skipped.
+			int ret = 0;
+			foreach (DataRow row in DebitorRows())
+			{
+				if (IstNeuOderGeaendert(row) && kontoNummern.Contains((int)row["KontoNummer"]))
+				{
+					row["NeuOderGeaendert"] = false;
+					ret++;
+				}
+			}
+			// One save covers all cleared rows; without any there is nothing to save.
+			if (ret > 0)
+			{
+				db.Speichern();
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -107,7 +147,7 @@
 			Debitor d = Debitor.AusZeile(row, "Masterdebitornummer2", null);
 			// The limit and flag columns allow null and read back as defaults: false, 0, or
 			// KeinLimitantrag for the status.
-			d.NeuOderGeaendert = !row.IsNull("NeuOderGeaendert") && (bool)row["NeuOderGeaendert"];
+			d.NeuOderGeaendert = IstNeuOderGeaendert(row);
 			d.Limit.LimitAnfrageBetrag = row.IsNull("LimitAnfrageBetrag") ? 0m : (decimal)row["LimitAnfrageBetrag"];
 			d.Limit.LimitAntwortBetrag = row.IsNull("LimitAntwortBetrag") ? 0m : (decimal)row["LimitAntwortBetrag"];
 			// The status is stored as its int value and cast back to the enum, the reverse of
@@ -137,6 +177,7 @@
 			row["KrwLimit"] = d.KrwLimit;
 			row["Masterdebitornummer2"] = (object)d.Masterdebitornummer2 ?? DBNull.Value;
 			row["IndividuellesFeld10"] = (object)d.IndividuellesFeld10 ?? DBNull.Value;
+			// The flag is written as the debtor carries it; ResetNeuOderGeaendert clears it alone.
 			row["NeuOderGeaendert"] = d.NeuOderGeaendert;
 			row["LimitAnfrageBetrag"] = d.Limit.LimitAnfrageBetrag;
 			row["LimitAntwortBetrag"] = d.Limit.LimitAntwortBetrag;
@@ -150,5 +191,11 @@
 			// Null for DBNull, otherwise the stored string.
 			return row.IsNull(column) ? null : (string)row[column];
 		}
+
+		private static bool IstNeuOderGeaendert(DataRow row)
+		{
+			// A flag that was never set is DBNull and counts as false.
+			return !row.IsNull("NeuOderGeaendert") && (bool)row["NeuOderGeaendert"];
+		}
 	}
 }
